The test for failing Ctrl+E evaluations does not prove what its name promises. It runs three failing lines under one timer and then checks only that some closed box, at some point, started with "0002 : Analyse Error". If the inner division or the 64-bit overflow case quietly returned the text without any message, the test would still pass. Each failing evaluation should be held to showing its own Analyse Error box and to leaving the text unchanged. A failed assertion should also not leave the box-closing timer running into later tests.

Today the mistake test builds one list of strings and one Windows Forms timer with a 200 ms interval. On each tick the timer walks Application.OpenForms, skips the main form, copies every private string field of each other form into the list, and closes that form. All three failing evaluations run while this timer is live. The only check on the boxes is a single Assert.Contains after timer.Stop(), which looks for any string starting with "0002 : Analyse Error".

The weakness is that the list is shared and flat. Three evaluations feed one pool of strings, so the check cannot tell which evaluation opened a box or how many boxes there were. Take the case "(* 9999999999 9999999999)" at caret 0. Suppose the form caught the overflow but showed nothing and left the text alone. Evaluate would return the same text, Assert.Equal would pass, and the box from the first case would satisfy Assert.Contains. The same holds for "(+ 1 (/ 1 0))". So two of the three cases only prove that the text is unchanged, and that also happens when nothing is done at all.

There is a second, smaller problem of the same kind. The timer is started before the assertions and stopped after them, and it is never disposed. If one of the Assert.Equal calls throws, timer.Stop() is never reached. The timer keeps ticking on the UI thread and closing every form other than this test's MainForm, including forms the later tests open. With parallel runs disabled, that can quietly break the next test.

I want the check to belong to each evaluation. The natural shape is a helper next to Evaluate that takes the same form, text and caret. It creates its own list and timer for that one call and asserts that the text comes back equal to what went in. It then asserts that exactly one recorded box carries a field starting with "0002 : Analyse Error". The timer lives in a using block, so it is disposed even when the equality assertion throws. With a fresh list per call, the assertion on boxes speaks only about the evaluation that just ran.

To make that count possible, the list holds one string array per closed box, not a flat list of strings. Each tick adds the private string fields of each open box as one array, in the order the boxes were closed. Assert.Single with a predicate then demands exactly one box whose fields include the Analyse Error text. That is stricter than before in two ways. A case that shows no such box fails, and a case that somehow shows the error twice also fails. I am deliberately not asserting that no other boxes appear at all, because the test has never claimed that. The predicate form keeps the new check about the Analyse Error box alone.

Another option is to keep one timer for the whole test and clear the list between evaluations. That keeps the modal-loop plumbing inline in the test body and still leaves the timer alive if an assertion throws partway. A helper also mirrors how Evaluate already hides the reflection behind OnKeyDown. It lets the test body read as three plain statements, one per failing line, with the existing comments about caret 9, the inner list and the 64-bit product kept beside them.

The helper's code is the same as the existing timer body: the same 200 ms interval, the same filter on f != form, the same reflection over non-public instance fields of type string, and the same Close. So what counts as a box and how its message is read do not change. Only the bookkeeping changes. The comments that explain why a Windows Forms timer ticks inside the modal loop and why fields are copied before closing move with the code, so they stay true. Since the helper uses List directly, I add the System.Collections.Generic import instead of the long qualified name the test used. I also add a sentence to the header comment describing the helper, next to its description of Open and Evaluate.

Take "(+ 1 2)\r\n(/ 1 0)" at caret 9. Under the present lines, the text must come back unchanged, and the box it raises is what satisfies the final Contains for all three cases together. Under the new lines, this call must return the same text and record exactly one box whose fields include a string starting with "0002 : Analyse Error". The next call starts with an empty list, so "(+ 1 (/ 1 0))" has to raise its own box. If it raised none, Assert.Single would fail at that line and name that case, where the old test would have passed.

One edge worth thinking about is timing. The evaluation opens the message box modally, so Evaluate does not return until the timer has closed the box. By the time the text is compared, the box has already been recorded. A case that shows no box returns at once and leaves the list empty, which is the failure we want to catch. Stopping the timer after Evaluate returns and before leaving the using block means no tick can land between this call and the next one.

@@ -3,8 +3,11 @@
  * the process's current directory, so iniMCalc.dat is read and written there. It then shows the
  * form and pumps pending messages. Evaluate sets the text and caret, then raises Ctrl+E on the
  * text box through the protected OnKeyDown. It returns the resulting text. Tests run one at a
- * time, and each closes the form it opened.
+ * time, and each closes the form it opened. EvaluateFails runs one Ctrl+E under a timer that
+ * closes every message box it opens, and checks that this one evaluation left the text unchanged
+ * and showed exactly one Analyse Error box.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +55,35 @@
             return box.Text;
         }
 
+        // Ctrl+E on a line that must fail: the text comes back unchanged, and this evaluation alone
+        // shows exactly one Analyse Error box.
+        static void EvaluateFails(MainForm form, string text, int caret)
+        {
+            // One array of string fields per closed box, in the order the boxes were closed.
+            var shown = new List<string[]>();
+            // A Windows Forms timer ticks on the UI thread, which keeps running inside the modal
+            // message box's loop. Disposing it stops it even when an assertion throws.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                // MessageBox is modal: the timer reads and closes every other open form.
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    {
+                        // Collects the box's private string fields, so the message can be checked
+                        // after the box is closed.
+                        shown.Add(box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)).ToArray());
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                Assert.Equal(text, Evaluate(form, text, caret));
+                timer.Stop();
+            }
+            Assert.Single(shown, b => b.Any(m => m != null && m.StartsWith("0002 : Analyse Error")));
+        }
+
         [Fact]
         public void StartShowsTheWindowWithItsIconTextBoxAndMenuButton()
         {
@@ -87,32 +119,14 @@
         public void AMistakeShowsTheAnalyseErrorBoxAndLeavesTheText()
         {
             var form = Open();
-            var shown = new System.Collections.Generic.List<string>();
-            // A Windows Forms timer ticks on the UI thread, which keeps running inside the modal
-            // message box's loop.
-            var timer = new Timer { Interval = 200 };
-            // MessageBox is modal: the timer reads and closes every other open form.
-            timer.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                {
-                    // Collects the box's private string fields, so the message can be checked
-                    // after the box is closed.
-                    shown.AddRange(box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
-                    box.Close();
-                }
-            };
-            timer.Start();
             // Caret 9 is "(+ 1 2)" plus CRLF, the start of the division by zero. The text must
             // come back unchanged.
-            Assert.Equal("(+ 1 2)\r\n(/ 1 0)", Evaluate(form, "(+ 1 2)\r\n(/ 1 0)", 9));
-            // A failing inner list fails the line, and so does an exact value beyond 64 bits.
-            Assert.Equal("(+ 1 (/ 1 0))", Evaluate(form, "(+ 1 (/ 1 0))", 0));
+            EvaluateFails(form, "(+ 1 2)\r\n(/ 1 0)", 9);
+            // A failing inner list fails the line, and so does an exact value beyond 64 bits. Each
+            // must show its own Analyse Error box.
+            EvaluateFails(form, "(+ 1 (/ 1 0))", 0);
             // The product is about 1e20, which is above the largest 64-bit value of about 9.2e18.
-            Assert.Equal("(* 9999999999 9999999999)", Evaluate(form, "(* 9999999999 9999999999)", 0));
-            timer.Stop();
-            Assert.Contains(shown, m => m != null && m.StartsWith("0002 : Analyse Error"));
+            EvaluateFails(form, "(* 9999999999 9999999999)", 0);
             form.Close();
         }
 
